The event types of a meeting are documented as falling into groups: conference, scheduled meetings, messages, membership, creation and contacts. That grouping exists only in a comment. Code that wants just the messages, or messages and conferences together, has to list every single type or compare raw numbers, and it drifts when a type is added. Callers should be able to ask which group an event type is in, whether an event or a meeting's last event falls in one or more groups, and to narrow a list of events the same way. Existing type values and interfaces must stay as they are.

The summary on MeetingEventType describes a real structure: conference 1-6, scheduled 7-9, messages 11-12, membership 21, creation 101, contacts 201. Nothing in the code carries that structure. IMeetingEvent exposes a Type, and from there a caller is on its own. If a screen wants only conversation entries, it must name both message types itself, and if it wants conference activity it must name six types. Each such list is a private copy of what the comment says, and none of them is checked against it.

The need is therefore a single place that turns an event type into its group, plus a few questions asked often enough to deserve a short form. I see three: does this event belong to these groups, does the last event of this meeting belong to them, and which events of a sequence do. All three rest on the same mapping, so once that is right the rest is small.

The obvious temptation is to derive the group from the number, since the ranges are already written down. I don't want that. The conference range ends at 6 and the scheduled range starts at 7, so there is no room between them, and the present wording that gaps are left in each group is not true of the first one. A seventh conference type would have to take a number somewhere else, and a range check would then quietly file it under the wrong group. A switch over the named members has no such trap, and it reads as the list it is.

The price of the switch is that a new type has to be added to it as well. I accept that, because forgetting it has a mild result: the type lands in no group instead of a wrong one. The summary on the enum is where someone adding a type will look, so it should say that GetGroup needs the new value too. While I am on that sentence I also correct the remark about the gaps, because it is the very reason the numbers are not used.

The group type itself should be a flags enum. A caller rarely wants exactly one group; a conversation view plausibly wants messages and conferences at once, and a plain enum would force it to ask twice and join the answers. With flags the question is one bitwise test. The members get the values 1, 2, 4, 8, 16 and 32, with None as 0 for a type that has no group. These numbers are deliberately unrelated to the numbers of MeetingEventType, and the comment says so, to keep anyone from casting one to the other.

I considered putting a Group property on IMeetingEvent, and a filter method on IMeeting. Both interfaces are public and already implemented, by MeetingEvent and Meeting among others perhaps, so a new member would break every implementer until it is written there as well. The answer also depends on nothing but the Type that the interface already offers, so there is nothing for an implementation to decide. Extension methods in the same namespace give callers the same call syntax and leave the contracts alone.

Take an event whose type is NEW_CONTACT, numbered 201. Today the only thing a caller can do is compare Type with that member or with the number. With the new lines GetGroup gives Contact, which is 32. Asked whether it belongs to Message or Conference, which together make 5, the test is 32 and 5, which is 0, so the answer is false. An event of type MESSAGE_RECEIVED maps to Message, which is 4; 4 and 5 is 4, so the same question answers true.

Types outside the known members need a defined answer, because an enum variable in C# can hold any integer. The documented ranges begin at 1, so a default value of 0 has no name, and neither has 10, which sits between the scheduled and message ranges. Both reach the default branch and give None. None shares no bit with anything, so such an event belongs to no group even when all six are asked for. Asking for None likewise matches nothing. I prefer that to throwing, since a screen that filters events should not fail over a type it does not know.

The last event of a meeting deserves its own helper because of one case. A meeting with no history yet probably has no LastEvent, so asking the event directly would fail with a null reference. LastEventBelongsTo treats a missing event as belonging to nothing and returns false. It also reads the property once into a local, so the null check and the group test are made on the same event even if a new one arrives in between. The single event form does not check for null, because there a null is a mistake of the caller.

Narrowing a sequence is a plain Where, which needs the System.Linq import. It keeps the order of the input and is lazy, so a caller who holds the result while the source collection changes should copy it first, as with any LINQ query. It should suit the Events of MeetingDetailsLoadedResult, though the exact element type of that property still has to be checked before a caller relies on it.

The comments on Type and LastEvent ought to point to the helpers, since extension methods are easy to miss when reading an interface. No member changes its signature, and MEETING_CREATED and NEW_CONTACT keep 101 and 201, so whatever is stored or exchanged by number is unaffected.

Tests should first pin the mapping, and the most valuable one walks over every value of MeetingEventType and asserts that GetGroup is not None, which catches a type added without its group. Beside it I want one check per group, a cast of 10 giving None, a combined Conference and Message question against a message and a contact event, a meeting without a last event answering false, and a mixed sequence filtered with its order kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsavik.IM.Engine.DataStore;
 using Dalsavik.IM.Model.Notifications;
 using Dalsavik.IM.Model.Results;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Values are grouped in numbered ranges (conference 1-6, scheduled 7-9, messages 11-12,
-    /// membership 21, creation 101, contacts 201) with gaps left for additions in each group.
+    /// membership 21, creation 101, contacts 201) with gaps left for additions after every group
+    /// but the first. A value added here also has to be added to its group in
+    /// MeetingEventGroupsExtensions.GetGroup.
     /// </summary>
     public enum MeetingEventType
     {
@@ -34,6 +37,22 @@
     }
 
     /// <summary>
+    /// The groups of MeetingEventType. They are flags, so several groups can be asked for at once,
+    /// and their values are unrelated to the numbers of the event types.
+    /// </summary>
+    [Flags]
+    public enum MeetingEventGroups
+    {
+        None = 0,       // the event type is in no known group
+        Conference = 1,
+        Scheduled = 2,
+        Message = 4,
+        Membership = 8,
+        Creation = 16,
+        Contact = 32
+    }
+
+    /// <summary>
     /// The three states run from no conference through one that is coming to one that can be joined
     /// now.
     /// </summary>
@@ -70,7 +89,7 @@
             get;
         }
 
-        // the type of the meeting event
+        // the type of the meeting event, see BelongsTo to test it by group
         MeetingEventType Type
         {
             get;
@@ -101,7 +120,7 @@
             get;
         }
 
-        // last event associated to the meeting
+        // last event associated to the meeting, see LastEventBelongsTo to test it by group
         IMeetingEvent LastEvent
         {
             get;
@@ -146,4 +165,59 @@
         // Call all the participant to the meeting
         void Call(Action<ExecutionCallback<ConferenceResult>> callback);
     }
+
+    /// <summary>
+    /// Sorts meeting events by group, so that callers need not list the single event types.
+    /// </summary>
+    public static class MeetingEventGroupsExtensions
+    {
+        // the group of an event type, None if the type is not a known one
+        public static MeetingEventGroups GetGroup(this MeetingEventType type)
+        {
+            switch (type)
+            {
+                case MeetingEventType.CONFERENCE_STARTED:
+                case MeetingEventType.USER_CONFERENCE_JOIN:
+                case MeetingEventType.USER_CONFERENCE_LEFT:
+                case MeetingEventType.CONFERENCE_ATTENDED:
+                case MeetingEventType.CONFERENCE_MISSED:
+                case MeetingEventType.CONFERENCE_CANCELED:
+                    return MeetingEventGroups.Conference;
+                case MeetingEventType.SCHEDULED_MEET_CREATED:
+                case MeetingEventType.SCHEDULED_MEET_UPDATED:
+                case MeetingEventType.SCHEDULED_MEET_CANCELLED:
+                    return MeetingEventGroups.Scheduled;
+                case MeetingEventType.MESSAGE_SENT:
+                case MeetingEventType.MESSAGE_RECEIVED:
+                    return MeetingEventGroups.Message;
+                case MeetingEventType.USER_MEETING_JOIN:
+                    return MeetingEventGroups.Membership;
+                case MeetingEventType.MEETING_CREATED:
+                    return MeetingEventGroups.Creation;
+                case MeetingEventType.NEW_CONTACT:
+                    return MeetingEventGroups.Contact;
+                default:
+                    return MeetingEventGroups.None;
+            }
+        }
+
+        // true if the event is in one of the given groups
+        public static bool BelongsTo(this IMeetingEvent meetingEvent, MeetingEventGroups groups)
+        {
+            return (meetingEvent.Type.GetGroup() & groups) != MeetingEventGroups.None;
+        }
+
+        // true if the meeting has a last event and it is in one of the given groups
+        public static bool LastEventBelongsTo(this IMeeting meeting, MeetingEventGroups groups)
+        {
+            IMeetingEvent last = meeting.LastEvent;
+            return last != null && last.BelongsTo(groups);
+        }
+
+        // the events that are in one of the given groups, in their present order
+        public static IEnumerable<IMeetingEvent> InGroups(this IEnumerable<IMeetingEvent> events, MeetingEventGroups groups)
+        {
+            return events.Where(e => e.BelongsTo(groups));
+        }
+    }
 }
